When an enum list batch is empty but reports that more entities exist, converting it between the entity layer and the service contract gives null. The "more entities" information is lost, and the receiver cannot tell such a batch from no list at all, so paging can stop early. The buyer state, attachment type and email event type list conversions should keep that information in every direction they support. Such a batch should arrive as an empty list with the flag still set. Null input, and empty input with nothing more to fetch, must still give null.

The list overloads of Transform for buyer states, event subscription attachment types and email event types all start with result set to null. They build something only if the input is non-null and its Count is greater than zero. Inside that branch they create the target and carry HasMoreEntities over, so that the other side of the service boundary knows whether the batch is complete. The flag is therefore only ever looked at when there is at least one element.

That is the cause of the problem. Count and HasMoreEntities answer two different questions: how many elements this batch holds, and whether others exist beyond it. The present condition lets the first answer decide whether the second is passed on. An empty batch with the flag set is unusual, but it is meaningful. It can probably arise when a page is filtered after it is read, or when a caller asks for a page of size zero just to learn whether anything exists.

Take a CustomList of EmailEventTypeEnum with Count 0 and HasMoreEntities true. Under the present condition, enumList.Count > 0 is false, the branch is skipped and the result is null. With the new condition, the second operand enumList.HasMoreEntities is true, so a wrapper is created with an empty Items collection and HasMoreEntities set to true. If the same list has HasMoreEntities false, both operands are false and the result stays null, exactly as it is now.

The obvious alternative is to drop the Count test and return an empty list for every empty input. I decide against it because it changes far more than the fault requires. The adapter's output feeds response contracts and business inputs, and some of that code probably treats null as "not supplied", for instance when an optional list acts as a filter. An empty list without the flag loses only the difference between empty and absent, and the existing comments describe that as intended. Keeping null there limits the new result to the one case where paging information is really discarded.

The two contract-to-entity overloads need a little more care than the condition alone. They loop over enumDcListValue.Items, and today the loop runs only when Count is above zero. Once an empty wrapper with the flag set is let through, the loop could meet an Items property that was never assigned, because a client may send the flag without any items. Whether Count copes with an unset Items belongs to the wrapper type, and this change does not depend on any new answer to that, since Count is already read first today.

I therefore put the loop behind its own test of enumDcListValue.Count > 0, not behind a null test on Items. With the Count test, the loop runs for exactly the same inputs as before. A null test would also change what happens to an inconsistent wrapper that claims elements but has no Items: today that fails, and it would quietly become an empty list. I do not want to hide such an input while fixing something else. As an example, a contract wrapper with Count 0, HasMoreEntities true and Items null gives null today, and will give an empty CustomList with HasMoreEntities true.

The entity-to-contract overloads need no second test. The list they loop over is the input itself, which is already known to be non-null, and looping over an empty list does nothing. They also assign a new Items collection right after creating the wrapper, so the receiver of a flagged empty batch gets an empty collection and not a missing one.

I considered moving the condition into a shared helper. It would have to serve both the entity list type and the contract wrapper type, so it would mean either two helpers or a helper that takes the count and the flag as separate arguments. The expression is short and readable where it stands, and these overloads already spell out their steps in full, so I keep it inline. Several comments state that null or empty input always gives null. That stops being true, so they have to describe the flagged case as well.

Callers will notice one difference: a flagged empty batch now yields a non-null result with no elements. Code that checks for null and then reads the first element without checking the count would be exposed to that, so direct consumers of these lists are worth a quick check. The types and signatures stay as they are.

Tests should cover each of the five list overloads with null, an empty list with the flag off, an empty list with the flag on, and a filled list. The first two must give null. The third must give a non-null, empty result with HasMoreEntities true. The filled list must keep its order and its flag. For the two contract-to-entity overloads I would add a wrapper with the flag on and Items left unset, provided its Count can be read in that state.

@@ -130,10 +130,11 @@
 		/// </summary>
 		public static CustomListDataContract<AlneDex.CommonBusiness.Services.Contracts.Events.BuyerStateDataContract> Transform(Fenlalio.CommonLibrary.Collections.CustomList<AlneDex.CommonBusiness.Entities.Events.BuyerStateEnum> enumList)
 		{
-			// Stays null for a null or empty input, so in both cases callers receive null rather
-			// than an empty wrapper.
+			// Stays null for a null input, and for an empty input that reports nothing more to
+			// fetch. An empty batch with HasMoreEntities set still gets a wrapper, because null
+			// could not carry the flag to the contract side.
 			CustomListDataContract<AlneDex.CommonBusiness.Services.Contracts.Events.BuyerStateDataContract> result = null;
-			if (enumList != null && enumList.Count > 0)
+			if (enumList != null && (enumList.Count > 0 || enumList.HasMoreEntities))
 			{
 				// The wrapper and its Items collection are created separately, and Items must be
 				// assigned before the loop adds to it.
@@ -204,20 +205,25 @@
 		public static Fenlalio.CommonLibrary.Collections.CustomList<AlneDex.CommonBusiness.Entities.Events.EventSubscriptionAttachmentTypeEnum> Transform(CustomListDataContract<AlneDex.CommonBusiness.Services.Contracts.Events.EventSubscriptionAttachmentTypeDataContract> enumDcListValue)
 		{
 			Fenlalio.CommonLibrary.Collections.CustomList<AlneDex.CommonBusiness.Entities.Events.EventSubscriptionAttachmentTypeEnum> result = null;
-			// The emptiness check uses the wrapper's Count while the loop enumerates Items. A null
-			// or empty wrapper gives a null result rather than an empty list.
-			if (enumDcListValue != null && enumDcListValue.Count > 0)
+			// A null wrapper gives a null result, and so does an empty one that reports nothing
+			// more to fetch. An empty wrapper with HasMoreEntities set gives an empty list that
+			// keeps the flag.
+			if (enumDcListValue != null && (enumDcListValue.Count > 0 || enumDcListValue.HasMoreEntities))
 			{
 				result = new Fenlalio.CommonLibrary.Collections.CustomList<AlneDex.CommonBusiness.Entities.Events.EventSubscriptionAttachmentTypeEnum>();
 				// On the entity side the list carries the paging flag itself, whereas on the
 				// contract side the flag sits on the wrapper next to Items.
 				result.HasMoreEntities = enumDcListValue.HasMoreEntities;
 				
-				// Order is kept, and the first unmapped element throws, which discards the list
-				// built so far.
-				foreach (AlneDex.CommonBusiness.Services.Contracts.Events.EventSubscriptionAttachmentTypeDataContract enumDcValue in enumDcListValue.Items)
-				{
-					result.Add(Transform(enumDcValue));
+				// An empty wrapper may come without Items, so they are read only when it has any.
+				if (enumDcListValue.Count > 0)
+				{
+					// Order is kept, and the first unmapped element throws, which discards the
+					// list built so far.
+					foreach (AlneDex.CommonBusiness.Services.Contracts.Events.EventSubscriptionAttachmentTypeDataContract enumDcValue in enumDcListValue.Items)
+					{
+						result.Add(Transform(enumDcValue));
+					}
 				}
 			}
 			
@@ -262,14 +268,14 @@
 		}
 
 		/// <summary>
-		/// Wraps an entity list of attachment types for the contract side. A null or empty list
-		/// yields null; otherwise Items receives one converted value per element in the same order,
-		/// and HasMoreEntities is copied across.
+		/// Wraps an entity list of attachment types for the contract side. A null list yields null,
+		/// and so does an empty list unless its HasMoreEntities is set. Otherwise Items receives
+		/// one converted value per element in the same order, and HasMoreEntities is copied across.
 		/// </summary>
 		public static CustomListDataContract<AlneDex.CommonBusiness.Services.Contracts.Events.EventSubscriptionAttachmentTypeDataContract> Transform(Fenlalio.CommonLibrary.Collections.CustomList<AlneDex.CommonBusiness.Entities.Events.EventSubscriptionAttachmentTypeEnum> enumList)
 		{
 			CustomListDataContract<AlneDex.CommonBusiness.Services.Contracts.Events.EventSubscriptionAttachmentTypeDataContract> result = null;
-			if (enumList != null && enumList.Count > 0)
+			if (enumList != null && (enumList.Count > 0 || enumList.HasMoreEntities))
 			{
 				result = new CustomListDataContract<AlneDex.CommonBusiness.Services.Contracts.Events.EventSubscriptionAttachmentTypeDataContract>();
 				result.Items = new Fenlalio.CommonLibrary.Collections.CustomList<AlneDex.CommonBusiness.Services.Contracts.Events.EventSubscriptionAttachmentTypeDataContract>();
@@ -389,22 +395,27 @@
 		}
 
 		/// <summary>
-		/// Converts a contract list wrapper of email event types to an entity CustomList. Null or
-		/// empty input yields null, and the wrapper's HasMoreEntities is copied to the new list.
+		/// Converts a contract list wrapper of email event types to an entity CustomList. Null
+		/// input yields null, and so does an empty wrapper unless its HasMoreEntities is set. The
+		/// wrapper's HasMoreEntities is copied to the new list.
 		/// </summary>
 		public static Fenlalio.CommonLibrary.Collections.CustomList<AlneDex.CommonBusiness.Entities.Events.EmailEventTypeEnum> Transform(CustomListDataContract<AlneDex.CommonBusiness.Services.Contracts.Events.EmailEventTypeDataContract> enumDcListValue)
 		{
 			Fenlalio.CommonLibrary.Collections.CustomList<AlneDex.CommonBusiness.Entities.Events.EmailEventTypeEnum> result = null;
-			if (enumDcListValue != null && enumDcListValue.Count > 0)
+			if (enumDcListValue != null && (enumDcListValue.Count > 0 || enumDcListValue.HasMoreEntities))
 			{
 				result = new Fenlalio.CommonLibrary.Collections.CustomList<AlneDex.CommonBusiness.Entities.Events.EmailEventTypeEnum>();
 				result.HasMoreEntities = enumDcListValue.HasMoreEntities;
 				
-				// Each element goes through the non-nullable contract-to-entity overload, so one
-				// unmapped value aborts the whole conversion with NotSupportedException.
-				foreach (AlneDex.CommonBusiness.Services.Contracts.Events.EmailEventTypeDataContract enumDcValue in enumDcListValue.Items)
-				{
-					result.Add(Transform(enumDcValue));
+				// An empty wrapper may come without Items, so they are read only when it has any.
+				if (enumDcListValue.Count > 0)
+				{
+					// Each element goes through the non-nullable contract-to-entity overload, so
+					// one unmapped value aborts the whole conversion with NotSupportedException.
+					foreach (AlneDex.CommonBusiness.Services.Contracts.Events.EmailEventTypeDataContract enumDcValue in enumDcListValue.Items)
+					{
+						result.Add(Transform(enumDcValue));
+					}
 				}
 			}
 			
@@ -521,9 +532,10 @@
 		public static CustomListDataContract<AlneDex.CommonBusiness.Services.Contracts.Events.EmailEventTypeDataContract> Transform(Fenlalio.CommonLibrary.Collections.CustomList<AlneDex.CommonBusiness.Entities.Events.EmailEventTypeEnum> enumList)
 		{
 			CustomListDataContract<AlneDex.CommonBusiness.Services.Contracts.Events.EmailEventTypeDataContract> result = null;
-			// Null or empty input leaves the result null. Otherwise a list of, say, three elements
-			// produces Items holding three converted values in the same order.
-			if (enumList != null && enumList.Count > 0)
+			// Null input leaves the result null, and so does an empty list unless HasMoreEntities
+			// is set. Otherwise a list of, say, three elements produces Items holding three
+			// converted values in the same order.
+			if (enumList != null && (enumList.Count > 0 || enumList.HasMoreEntities))
 			{
 				result = new CustomListDataContract<AlneDex.CommonBusiness.Services.Contracts.Events.EmailEventTypeDataContract>();
 				result.Items = new Fenlalio.CommonLibrary.Collections.CustomList<AlneDex.CommonBusiness.Services.Contracts.Events.EmailEventTypeDataContract>();
